Reading a loft's section list asks the native feature for the same facts repeatedly. The section count is fetched again on every pass, the base profile ID more than once, and each section's ID twice. Consumer scans do this for loft features and verification does it again, so the cost grows with drawing size and section count. Make inventory, creation and verification of lofts do no redundant native reads of these values and build no needless intermediate sequences. Results, section and guide order, error messages and cancellation points must stay as they are.

The code that matters most here is the section walk in InventoryProfiles. I know it is called from two places that collect profile consumers, each recording its result under the "loft" label, and Profiles builds on it for the sketch writer and for Verify. So it probably runs once per loft in a scan, and again after a loft is written. Anything wasteful inside its loop is multiplied by both the number of lofts and the number of sections.

The waste is easy to see. The loop condition is i < feature.SectionsCount, so the count is fetched before every pass and once more to end the loop. ProfileID is read to seed the list and read again when section 0 is compared with it. Each section's ID is read once for the IsNull check and a second time for either the comparison or the Add. LoftFeature is a wrapper over a native object, so each of these reads is probably a crossing into the CAD library and not a plain field access.

Take a loft with three sections going through Profiles. Today SectionsCount is read once for the guard, four times by the loop condition, and once by the closing length check, which makes six. ProfileID is read three times: in the guard, in the list seed and in the section 0 comparison. The section IDs are read six times, two per section. That is fifteen property reads to learn five facts: one count, one base and three IDs.

With the new lines the same loft costs two reads of SectionsCount, one of ProfileID and three of section IDs, so six in total. The three GetSection calls remain, since each section has to be fetched. Called directly, InventoryProfiles drops from twelve property reads to five. The returned array is the same in both cases: base, section 1, section 2. I have not measured what a read costs, so I claim only the count of reads and not a speed figure.

To get there I want one private walk that takes the base ID and the count as arguments. InventoryProfiles reads both and hands them over; Profiles reads both for its own guard and hands over the same values. The other option the code suggests is to leave Profiles calling InventoryProfiles and only hoist the locals inside the latter. That is a smaller step, but Profiles would still fetch the count and base for its guard and then have them fetched again immediately. Passing them down removes that at the price of one small method.

Knowing the count up front also means the result can be an array of the right size, filled in place, where today a list grows and is then copied by ToArray. The size has to be the larger of the count and one. Today a feature with no sections still yields the base ID, because the list is seeded before the loop starts. With a count of 0 the new code allocates one slot, stores the base, skips the loop and returns the single ID, exactly as now. A bare allocation of count elements would fail on that input when the base is stored.

The null check needs some care. Today one Need covers both a missing section and a section with a null ID, and both give "A native loft section is unavailable." To read the ID once I need a local between the two halves, so the check becomes two calls to Need sharing one constant message. A missing section still fails before its ID is touched, and a caller sees the same text either way. The comparison of section 0 with the base keeps its own message and stays after both checks.

Freezing the count for the walk has one consequence. If the number of sections changed while the loop was running, today's condition would notice at once, while the new one carries on to the count it started with. The cancel delegate probably only checks for cancellation, so I do not expect this to arise. Even so, I keep the closing check in Profiles reading SectionsCount afresh, because that second read is the one that can reveal a changed feature. With a local in its place the check would compare a number with itself.

Profiles also reads ProfileID before it knows the count is at least two, whereas the present guard skips that read for a short section list. I accept this. InventoryProfiles already reads ProfileID unconditionally for any feature, and the guard still rejects the same inputs with the same message.

On the verification side, the section comparison runs SequenceEqual over a Select. I replace it with a small ordered comparison that first checks lengths and then walks both arrays. It sits in the same position, as the first operand of the condition, so failures raised by Profiles still come before the Closed and LoftType checks. It compares IDs with the operators of McObjectId, as the section walk already does, where SequenceEqual goes through the default comparer. Those should agree for an identifier type, and a test with equal and unequal IDs would confirm it.

Guide verification has the same shape, with a Select and a SequenceEqual for every rail. I prefer a plain foreach over bound to a helper that takes a declared collection type, since the present code depends only on bound being enumerable, and foreach keeps it that way. A counter tracks how many curves have matched. For a rail [A, B], a bound guide [A, B] ends at 2 and passes, [A] ends at 1 and fails, and both [B, A] and [A, B, C] set the counter to -1 and fail. A null guide is still refused, even against an empty rail.

In Append the gains are smaller, but the same idea applies. The trailing section IDs go through Skip, Select and ToArray, and each rail goes through Select and ToList, although every length is known beforehand. Filling a sized array and a sized list avoids the iterators and delegates. I read profiles[0].ID before sizing the array, so an empty profiles array still fails on the index and not on a negative length. The guide argument remains a List of McGeomParam, so the native method receives the same type.

With those sequences gone nothing needs System.Linq, so the import goes too. The header comment needs attention as well, because it says cancel is invoked on each loop pass. The new loops that merely copy or compare IDs do not call it, and I do not want them to, since they are short and would alter how often callers are polled. So the comment should say that cancel runs on passes that fetch a section or handle a guide rail, and it can record why values are held in locals.

Tests should pin the results more than the mechanics. For the inventory I would cover zero sections, one section and three sections, a missing section, and a first section that differs from the base, checking the message in the failing cases. For Verify I would cover swapped sections, and guides that are shorter, longer and reordered. If LoftFeature can be substituted in the test setup, which still has to be checked, a count of SectionsCount reads that does not rise with the number of sections would guard the actual improvement.

@@ -4,8 +4,9 @@
  * requested. Append sets the sections, material operation, end conditions and loft mode. Verify
  * recomputes the same expected settings and compares them against what the feature reports, using
  * Profiles to rebuild the ordered section list. Every mismatch raises the same DomainException
- * through Need. The cancel delegate is invoked before each step and on each loop pass so that
- * callers can abort.
+ * through Need. The cancel delegate is invoked before each step and on each pass that fetches a
+ * section or handles a guide rail, so that callers can abort. Feature properties are read from
+ * the native object, so the section walk keeps them in locals and does not read them per pass.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -14,7 +15,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NanoCADBridge {
     internal static class ModelProfileLoftNative446 {
@@ -35,31 +35,63 @@
         /// </summary>
         internal static McObjectId[] InventoryProfiles(
             LoftFeature feature, Action cancel) {
-            var ids = new List<McObjectId> { feature.ProfileID };
-            for (var i = 0; i < feature.SectionsCount; i++) {
+            return ReadSections(
+                feature, feature.ProfileID, feature.SectionsCount, cancel);
+        }
+        /// <summary>
+        /// Walks the sections using a base ID and a count that the caller has already read, so
+        /// that neither is fetched from the native feature again on each pass.
+        /// </summary>
+        private static McObjectId[] ReadSections(
+            LoftFeature feature, McObjectId baseId, int count,
+            Action cancel) {
+            const string unavailable =
+                "A native loft section is unavailable.";
+            // The base has a slot of its own even when the feature reports no sections.
+            var ids = new McObjectId[Math.Max(count, 1)];
+            ids[0] = baseId;
+            for (var i = 0; i < count; i++) {
                 cancel();
                 var profile = feature.GetSection(i);
-                Need(
-                    profile != null && !profile.ID.IsNull,
-                    "A native loft section is unavailable.");
+                Need(profile != null, unavailable);
+                var id = profile.ID;
+                Need(!id.IsNull, unavailable);
                 if (i == 0) {
                     Need(
-                        profile.ID == feature.ProfileID,
+                        id == baseId,
                         "The first native loft section differs from its base profile.");
                 }
                 else {
-                    ids.Add(profile.ID);
-                }
-            }
-            return ids.ToArray();
+                    ids[i] = id;
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// True when ids holds the IDs of profiles, in the same order and with none left over.
+        /// </summary>
+        private static bool SameSections(
+            McObjectId[] ids, SketchProfile[] profiles) {
+            if (ids.Length != profiles.Length) {
+                return false;
+            }
+            for (var i = 0; i < ids.Length; i++) {
+                if (ids[i] != profiles[i].ID) {
+                    return false;
+                }
+            }
+            return true;
         }
         internal static McObjectId[] Profiles(
             LoftFeature feature, Action cancel) {
+            var count = feature.SectionsCount;
+            var baseId = feature.ProfileID;
             // Needs at least two sections and a base profile before walking the inventory.
             Need(
-                feature.SectionsCount >= 2 && !feature.ProfileID.IsNull,
+                count >= 2 && !baseId.IsNull,
                 "A native loft has no complete ordered section inventory.");
-            var ids = InventoryProfiles(feature, cancel);
+            var ids = ReadSections(feature, baseId, count, cancel);
+            // The count is read afresh here to catch a feature that changed during the walk.
             Need(
                 ids.Length == feature.SectionsCount,
                 "The native loft section inventory is incomplete.");
@@ -75,9 +107,12 @@
             ModelProfileLoft446 edit,
             McObjectId[][] rails, Action cancel) {
             cancel();
-            var feature = body.AddLoftFeature(
-                profiles[0].ID,
-                profiles.Skip(1).Select(p => p.ID).ToArray());
+            var baseId = profiles[0].ID;
+            var sections = new McObjectId[profiles.Length - 1];
+            for (var i = 0; i < sections.Length; i++) {
+                sections[i] = profiles[i + 1].ID;
+            }
+            var feature = body.AddLoftFeature(baseId, sections);
             Need(
                 feature != null,
                 "Native loft creation returned no feature for the exact retained sections.");
@@ -103,10 +138,12 @@
                 feature.LoftType = LoftType.Side;
                 foreach (var rail in rails) {
                     cancel();
+                    var curves = new List<McGeomParam>(rail.Length);
+                    foreach (var id in rail) {
+                        curves.Add(new McGeomParam { ID = id });
+                    }
                     Need(
-                        feature.AddGuideRailsParams(rail
-                            .Select(id => new McGeomParam { ID = id })
-                            .ToList()),
+                        feature.AddGuideRailsParams(curves),
                         "Native loft rejected a supplied guide rail.");
                 }
             }
@@ -129,8 +166,7 @@
                     : LoftType.EmptyLoftType;
             // Section IDs are compared in order, so the same profiles in a different order fail.
             Need(
-                Profiles(feature, cancel).SequenceEqual(
-                    profiles.Select(p => p.ID)) &&
+                SameSections(Profiles(feature, cancel), profiles) &&
                 !feature.Closed &&
                 feature.LoftType == type &&
                 feature.FirstSectionCondition ==
@@ -158,12 +194,24 @@
                 "Native loft guide count differs from the selected rail set.");
             for (var i = 0; i < rails.Length; i++) {
                 cancel();
+                var rail = rails[i];
                 var bound = feature.GetGuideRailsParams(i);
                 // Each bound guide's curve IDs must match rails[i] element by element and in the
-                // same order.
+                // same order. A surplus or differing curve sets matched to -1, which is never a
+                // rail length.
+                var matched = 0;
+                if (bound != null) {
+                    foreach (var curve in bound) {
+                        if (matched == rail.Length ||
+                            curve.ID != rail[matched]) {
+                            matched = -1;
+                            break;
+                        }
+                        matched++;
+                    }
+                }
                 Need(
-                    bound != null && bound.Select(p => p.ID)
-                        .SequenceEqual(rails[i]),
+                    bound != null && matched == rail.Length,
                     "Native loft guide order or native curve bindings changed.");
             }
         }
